The joystick loses track of whose touch it is serving and how that touch ended. A second finger dragging on it while the first still holds takes over the knob, and lifting that finger ends the first one's touch. If the joystick is disabled mid-drag, the moving flag and the animator's movement values stay as they were and the fade can be left partway. The flag also sticks if game contents mode turns off during a drag. Only the finger that started a touch should steer or end it, and every ending should leave the joystick fully at rest, exactly at its resting alpha, even if the animator is already gone.

The joystick has one idea of being in use, the boolean `touched`. `OnBeginDrag` refuses a new drag while it is true, which looks like single-finger ownership. It is not, because nothing records which finger set it. `OnDrag` and `OnEndDrag` only ask whether `touched` is true, and that holds for any pointer whose events arrive during the touch.

Take the radius of 135 that the comment in `OnDrag` uses. One finger begins at (300, 200) and holds still, so the axis is (0, 0). A second finger starts a drag at (570, 200). Its begin is ignored, but its drag events get past `if (!touched) return;` and are measured from the first finger's start. That is 270 px to the right, so the axis becomes (1, 0) while the owner has not moved. When the second finger lifts, `OnEndDrag` clears `touched` and the first finger's remaining drags do nothing.

The event data already carries what is needed. `PointerEventData.pointerId` identifies the finger, or the mouse button, for the whole drag. I store it when a touch is accepted and require a match in the drag and end handlers. In the example, the second finger's drags are then rejected, the axis stays at (0, 0), and its lift changes nothing. The first finger carries on steering until it lifts itself.

I considered a sentinel id meaning that nobody holds the joystick, which could replace `touched`. Mouse buttons use small negative ids, so -1 would be a poor choice, and `touched` is public and may well be read from outside. Keeping the boolean and treating the id as meaningful only while it is true avoids both concerns. The check is therefore both conditions together, in one small helper that the two handlers share.

The second half of the problem is how a touch ends. `OnEndDrag` lowers `isMovingJoystick`, starts the fade out, puts the knob back, zeroes the axis and, outside the viewer scene, writes zero to `Forward` and `Turn`. `OnDisable` only calls `Reset`, which clears `touched` and the axis. The event system does not deliver drag events to a disabled behaviour, so the fuller cleanup never runs when the joystick is hidden during a drag.

Suppose the stick is held fully forward in game contents and the object is deactivated. The animator is probably being fed `Forward` = 1 at that point, since release is where it gets zeroed. Today that value stays on the animator, `isMovingJoystick` stays true, and lifting the finger corrects neither. With the new lines, `OnDisable` sees `touched` and runs the same release as a lift, so `Forward` and `Turn` go to 0 and the flag goes to false. `MobileController` holds an array of joysticks and loops over them, so toggling them from there is quite possible, though I still have to check what that loop does.

So the undoing moves into one method called from both places. Copying the lines into `OnDisable` would fix today's case and leave two lists to keep in step. Calling `OnEndDrag` from `OnDisable` is worse: there is no event data to pass, and it starts a coroutine, which Unity refuses on an inactive object. The shared method therefore stays clear of fading, and each caller decides what happens to the alpha.

The flag needs more care than a straight move. At present it is raised if `isGameContents` is true at the start and lowered only if `isGameContents` is true at the end. If the mode turns off during the drag, the two tests disagree and the flag stays up after release. I remember whether this touch raised it and lower it on that basis alone. That also removes the scene name check from the release path, which matters because the active scene may already be a different one when `OnDisable` runs during a scene change.

The converse case changes slightly too. If game contents turns on midway through a drag, this joystick never raised the flag, so release no longer writes false to it. Today it would. I think leaving alone a flag that this touch did not raise is the right rule, and if nobody else raised it, it is false either way.

Scene unloading brings a second concern. `OnDisable` can run after objects elsewhere in the scene have been destroyed, and calling `SetFloat` on a destroyed `Animator` throws. Cleanup that now runs at that moment has to tolerate it, so the animator, `ShakeMyHead` and the canvas group are checked before use there. As a side effect, an ordinary release with no animator assigned skips those two writes instead of throwing. The rule that the viewer scene keeps its animator values on release stays, and it now covers disabling as well.

The alpha needs its own treatment. Deactivating the object kills a running fade: stop a fade in after seven steps and the alpha sits at about 0.65 when the joystick comes back, with nothing due to correct it. Disabling only the component is different, because the coroutine keeps running, climbs to 1 and leaves the idle joystick fully opaque. A gradual fade cannot be relied on here, so `OnDisable` stops whatever is running and sets the resting 0.3 directly. A joystick that is shown again then looks idle, which it is.

Stopping whatever is running is awkward with two coroutines halted by name, since every caller has to know which one might be active. I fold them into one fade that takes a target and keep its handle, so starting a fade always stops the previous one. The pace stays at 0.05 every 0.02 s. `Mathf.MoveTowards` also settles the end value: the present fade out subtracts 0.05 whenever the alpha is above 0.3, so a value a hair above it through rounding lands near 0.25. The new step stops at the target exactly, and the existing estimate of 14 steps between 0.3 and 1 still holds. I leave `fadeInSpeed` and `fadeOutSpeed` alone, because wiring them in would alter how ordinary touches look.

One sequence deserves a second look: the joystick is disabled and enabled again while the original finger is still down. `touched` is false by then, so that finger's later drags and its lift are ignored and a fresh drag is needed to steer. That matches what happens today. If another finger takes the joystick in the meantime, the old one fails the id comparison and cannot disturb it.

Tests should drive the handlers with two `PointerEventData` objects carrying different ids. They should pin that the second one neither changes `axis` nor clears `touched`, and that the owner can still do both. A further case should disable the joystick mid-drag and expect the flag false, `Forward` and `Turn` at 0 outside the viewer scene, and the alpha at 0.3. The last one should switch `isGameContents` off during a drag and expect the flag down after release.

@@ -39,6 +39,14 @@
     public CharacterController controller;
     private Vector3 moveDirection;
 
+    // Alpha of the CanvasGroup while nothing touches the joystick.
+    private const float restingAlpha = 0.3f;
+    // The pointer whose drag owns the joystick. Only meaningful while touched is true.
+    private int activePointerId;
+    // True while the current touch has raised ShakeMyHead.isMovingJoystick.
+    private bool raisedMovingFlag = false;
+    private Coroutine fade;
+
     public MobileController MobileController;
     public ShakeMyHead ShakeMyHead;
     public CameraTouchMoveControl CameraTouchMoveControl;
@@ -49,29 +57,29 @@
     Vector3 delta_h = new Vector3(0f, 1f, 0f), delta_v = new Vector3(1f, 0f, 0f);
 
     public void OnBeginDrag (PointerEventData data) {
-        // A drag that begins while another is still active is ignored until that one ends.
+        // A drag that begins while another is still active is ignored altogether: the pointer that
+        // came first owns the joystick until its touch ends.
         if (touched)
             return;
         else
             touched = true;
+        activePointerId = data.pointerId;
 
         if (!UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name.Equals ("Home-scene")) {
             if (ShakeMyHead.isGameContents)
             {
                 ShakeMyHead.isMovingJoystick = true;
+                raisedMovingFlag = true;
             }
         }
 
-        // The fades are started by name so that StopCoroutine by name can halt a fade still
-        // running from the previous touch; otherwise both would change alpha at once.
-        StopCoroutine ("FadeOut");
-        StartCoroutine ("FadeIn");
+        StartFade (1f);
         startPosition = (Vector3) data.position;
         joystick.position = (Vector3) data.position;
         stick.position = (Vector3) data.position;
     }
     public void OnDrag (PointerEventData data) {
-        if (!touched) return;
+        if (!OwnsTouch (data)) return;
         // The offset is clamped to radius, so each axis component stays within -1 to 1. With
         // radius 135, a finger 270 px to the right gives delta (135,0) and axis (1,0), while 27 px
         // gives axis (0.2,0).
@@ -105,34 +113,51 @@
     }
 
     public void OnEndDrag (PointerEventData data) {
-        if (!touched)
+        if (!OwnsTouch (data))
             return;
-        else
-            touched = false;
 
-        if (!UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals("Home-scene"))
-        {
-            if (ShakeMyHead.isGameContents)
-            {
+        ReleaseTouch ();
+        StartFade (restingAlpha);
+    }
+    private bool OwnsTouch (PointerEventData data) {
+        return touched && data.pointerId == activePointerId;
+    }
+
+    /// <summary>
+    /// Undoes what a touch has set up. OnDisable calls it too, so it must not start a coroutine and
+    /// has to cope with scene objects that are already destroyed.
+    /// </summary>
+    private void ReleaseTouch () {
+        touched = false;
+
+        // Lowered whenever this touch raised it, even if isGameContents has changed since.
+        if (raisedMovingFlag) {
+            raisedMovingFlag = false;
+            if (ShakeMyHead != null)
                 ShakeMyHead.isMovingJoystick = false;
-            }
         }
 
-        StopCoroutine ("FadeIn");
-        StartCoroutine ("FadeOut");
         // The knob snaps back to the drag origin and axis is zeroed, so readers see no input after
         // release.
         stick.position = startPosition;
         axis = Vector2.zero;
         
         // In Viewer-Scene the animator values are left as they were on release.
-        if (!SceneisViewer)
+        if (!SceneisViewer && UserAnimator != null)
         {
             UserAnimator.SetFloat("Forward", 0);
             UserAnimator.SetFloat("Turn", 0);
         }
     }
     private void OnDisable () {
+        // A disabled joystick gets no OnEndDrag, so a touch still in progress is released here.
+        if (touched)
+            ReleaseTouch ();
+
+        // Coroutines cannot run on an inactive object, so alpha goes straight to rest.
+        StopFade ();
+        if (JoysticCanvasGroup != null)
+            JoysticCanvasGroup.alpha = restingAlpha;
         Reset ();
     }
     private void SetupBase () {
@@ -141,7 +166,7 @@
         // a parent with a Canvas.
         joystick = current.GetChild (0);
         stick = current.GetChild (1);
-        JoysticCanvasGroup.alpha = 0.3f;
+        JoysticCanvasGroup.alpha = restingAlpha;
         // Half the base height in canvas units, converted to screen pixels by the canvas
         // scaleFactor, then scaled by localScale.y and radiusScale. For example, height 200,
         // scaleFactor 1.5, scale 1 and radiusScale 0.9 give 100 × 1.5 × 0.9 = 135 px.
@@ -151,17 +176,22 @@
         touched = false;
         axis = Vector2.zero;
     }
-    IEnumerator FadeIn () {
-        while (!JoysticCanvasGroup.alpha.Equals (1f)) {
-            // Steps of 0.05 every 0.02 s take about 14 steps, or 0.28 s, to go from 0.3 to 1.
-            JoysticCanvasGroup.alpha += 0.05f;
-            yield return new WaitForSeconds (0.02f);
+    private void StartFade (float target) {
+        // Only one fade may run at a time; otherwise both would change alpha at once.
+        StopFade ();
+        fade = StartCoroutine (Fade (target));
+    }
+    private void StopFade () {
+        if (fade != null) {
+            StopCoroutine (fade);
+            fade = null;
         }
     }
-    IEnumerator FadeOut () {
-        // Fades back to the resting 0.3 set in SetupBase.
-        while (JoysticCanvasGroup.alpha > 0.3f) {
-            JoysticCanvasGroup.alpha -= 0.05f;
+    IEnumerator Fade (float target) {
+        while (!Mathf.Approximately (JoysticCanvasGroup.alpha, target)) {
+            // Steps of 0.05 every 0.02 s take about 14 steps, or 0.28 s, between 0.3 and 1.
+            // MoveTowards never passes the target.
+            JoysticCanvasGroup.alpha = Mathf.MoveTowards (JoysticCanvasGroup.alpha, target, 0.05f);
             yield return new WaitForSeconds (0.02f);
         }   
     }
